A NetworkCommunicator can open a UDP socket to a scale but cannot close it. The receive loop runs for the life of the process, and each form that probes a scale leaves a socket behind. Calling StartUdpListener again leaks the previous socket and starts a second loop on the new one. Callers need a public way to stop listening that closes the socket quietly. Restarting should replace the old socket cleanly.

Today StartUdpListener builds a UdpClient on a free local port, stores it in _udp and starts Receive. That is an async void loop which awaits _udp.ReceiveAsync() forever and raises OnUdpDataReceived for each datagram. Because _udp is private and nothing in the class closes it, a caller has no way to end the loop or free the port. The UI opens one of these per device, listening to port 5001 on item.ip, so every probe leaves a socket and a pending receive behind. The loop also reads the field on every pass, not the socket it started with. If StartUdpListener(5001, "192.168.1.20") is called twice, the first UdpClient is orphaned and never closed. The first loop, though, stays awaiting the orphaned first socket, and only the second loop reads the second socket until that first receive completes.

I want a public StopUdpListener that closes the current socket. StartUdpListener calls it first, so a restart replaces the old socket instead of leaking it. Closing a UdpClient makes the pending ReceiveAsync throw. Under the present catch block that would raise OnErrorOccurred with a disposal message, and the UI would show it as a failure although the caller asked for it. So Receive captures the client it started with in a local and loops on that local. In the catch, when the captured client is no longer the one in _udp, the loop was ended on purpose and returns silently. If the socket is still the current one, the error is reported exactly as before. I prefer this identity check to a separate "stopping" flag. A flag would have to be reset on restart and could wrongly silence an old loop's error after a quick stop and start. The reference comparison covers both stop and restart with no extra state. StopUdpListener clears _udp before calling Close so the faulting receive sees the change.

For an example, take a listener started for port 5001 and then stopped. Today there is no stop at all. With the new code _udp becomes null, the old client closes, ReceiveAsync throws, udp differs from _udp, and the loop returns with no event. For the double start, the first call's socket is now closed and its loop ends quietly. Only the second socket is read, by exactly one loop.

Calling StopUdpListener when nothing is open returns at once. If StartUdpListener fails while parsing the address, the earlier socket has already been stopped, which suits a call meant to replace it. SendUdpDataAsync after a stop meets a null _udp. It behaves as it does before any start: the exception is caught and reported through OnErrorOccurred. I leave that path alone. The SendTcp path is untouched. The StartUdpListener comment needs a clause about closing an earlier socket, and the new method gets its own summary.

A test should start a listener, subscribe to OnErrorOccurred, call StopUdpListener, and assert that no error is raised. A second test should call StartUdpListener twice and check that only one OnUdpDataReceived fires per reply datagram.

@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Opens a UDP socket on a free local port for the device at ip:port; each datagram that
-        /// comes back raises OnUdpDataReceived.
+        /// comes back raises OnUdpDataReceived. A socket left open by an earlier call is closed first.
         /// </summary>
         public void StartUdpListener(int port, string ip)
         {
             try
             {
+                StopUdpListener();
                 _remote = new IPEndPoint(IPAddress.Parse(ip), port);
                 _udp = new UdpClient(0);
                 Receive();
@@ -44,16 +45,21 @@
 
         private async void Receive()
         {
+            UdpClient udp = _udp;
             try
             {
                 while (true)
                 {
-                    UdpReceiveResult result = await _udp.ReceiveAsync();
+                    UdpReceiveResult result = await udp.ReceiveAsync();
                     OnUdpDataReceived?.Invoke(result.Buffer, result.RemoteEndPoint);
                 }
             }
             catch (Exception ex)
             {
+                if (!ReferenceEquals(udp, _udp))
+                {
+                    return;
+                }
                 OnErrorOccurred?.Invoke(ex.Message);
             }
         }
@@ -68,6 +74,21 @@
             {
                 OnErrorOccurred?.Invoke(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the UDP socket opened by StartUdpListener; its pending receive ends without
+        /// raising OnErrorOccurred. Does nothing when no socket is open.
+        /// </summary>
+        public void StopUdpListener()
+        {
+            UdpClient udp = _udp;
+            if (udp == null)
+            {
+                return;
+            }
+            _udp = null;
+            udp.Close();
         }
 
         /// <summary>
